In the reduction factors dialog, a factor is tied to the user group it was created in. If it ends up in the wrong group, the only remedy is to delete it and enter it again elsewhere, which is tedious and invites typing mistakes. Let the user drag a factor in the tree from one user group to another, keeping its name and data. System factors and groups must stay untouched, and a drop must be refused where the target group already has a factor of that name. Input still being edited must not be lost.

The tree in this dialog only reacts to selection. The wiring for treeView attaches BeforeSelectHandler and TreeViewAfterSelect and nothing else, so dragging a node does nothing at all. A factor that sits in the wrong user group can only be deleted there and entered again in the right one, and every value has to be retyped by hand. The data model does not force this: a group is a keyed collection of factor objects, and moving an entry between two such collections is simple.

The existing rename path already shows that the move is sound. In OnDataChanging, a changed name leads to the old key being removed from the group and the same factor instance being stored under the new key. Moving between groups is the same operation with two collections instead of one. I can therefore carry the existing instance across and never build a copy. That matters, because a copy would have to know every property of ReductionFactor, and a forgotten one would silently lose data.

I considered a toolbar button that opens a list of target groups. It would need an icon, a chooser window and new texts, while the tree already displays every possible target. Dragging is the gesture people try first in a tree, and it needs no new resources. I also considered copying while a modifier key is held, which would be handy for system factors, but that runs straight into the copying question above, so I keep the feature to moving.

The target rule is that a drop on a user group goes to that group, and a drop on a factor goes to the group holding it. OnAddReductionFactor already makes the same choice between the selected node and its parent. I put the rule in one helper, GetUserGroupNode, and use it in both places. It returns a node only when its Tag is a ReductionFactorsWrapper, so root nodes, system groups, system factors and empty space all give null. For a user group or user factor, adding picks the same group node as it does today.

Pending input is the delicate part. The editor's contents are written back only when OnDataChanging runs, which happens before a selection change. Pressing the mouse on a node and dragging it probably does not complete a selection change first, so a half-edited factor could be moved under its old name. TreeViewItemDrag therefore calls OnDataChanging for the selected node before the drag starts. If the editor rejects the input, the drag does not begin and the user stays on the invalid factor. The comment in OnDataChanging describes only the cancelled selection, so it needs to mention this second consequence.

One side effect follows: valid input is applied as soon as a drag starts, even if the user then drops the factor nowhere. That matches what clicking another node does today, so I find it acceptable. It also means the name is final while the mouse moves, and the duplicate check during the drag works with the real name.

Name conflicts are decided in GetDropGroupNode by asking the target group whether it contains the dragged node's text. DragOver and DragDrop both use it, so the cursor never promises a move that the drop then refuses. Dropping a factor on its own group needs no separate check, since that group already contains the name. I prefer refusing to renaming automatically, because calculations may well look factors up by name, and an invented suffix would be a surprise.

The removal order in the tree needs care too. If the dragged node is the selected one, removing it makes the control choose another selection, and BeforeSelectHandler could then run for a node that no longer has a parent, whereas OnDataChanging reads node.Parent.Tag. To avoid that, TreeViewDragDrop selects the target group first, while the dragged node is still in place. Should that selection be refused after all, the method returns before touching any data. Once the node is in its new group it becomes the selection, so the editor shows the moved factor.

I keep the dragged node in a draggedNode field instead of reading it back from the drag data. A tree node dragged in from some other window in the same process then cannot be mistaken for one of ours, because the field is null unless this tree began the drag. It is cleared in a finally block, so an exception during the drag leaves no stale node behind. Only the left button starts a drag, and a factor marked IsSystem never does.

Take user group "Bridge" with factors "Snow" and "Wind", and user group "Tunnel" with "Wind" only. Under the present lines, dragging "Snow" onto "Tunnel" has no effect: "Bridge" keeps both and "Tunnel" still has one. Under the new lines "Bridge" ends with "Wind", "Tunnel" ends with "Wind" and "Snow", and the "Snow" node is selected with the same factor object behind it. Dragging "Wind" from "Bridge" to "Tunnel" gives the effect None, and both groups stay as they are.

A second example involves an edit in progress. The user selects "Snow", types "Ice" as its name and drags the node to "Tunnel" without clicking elsewhere. The call at the start of the drag renames the entry in "Bridge" to "Ice", and the drop then moves "Ice". If "Wind" is typed instead, the name is already taken in "Bridge", so the predicate reports a duplicate, the editor should reject it, and no drag begins.

A test should pin down the two outcomes above, plus a drop onto a factor node inside another group, onto the same group, onto a system group and onto a root. It should also confirm that the factor instance in the target is the very one taken from the source, and that adding a factor with a group or a factor selected still lands in the same group. The gesture itself has to be checked by hand in the running dialog, including that the host's UI thread permits drag and drop, which is very likely but still worth confirming.

@@ -50,6 +50,11 @@
     private TreeNode userRootNode;
 
     /// <summary>
+    /// Перетаскиваемый узел коэффициента или null, если перетаскивание не выполняется
+    /// </summary>
+    private TreeNode draggedNode;
+
+    /// <summary>
     /// Контейнер виджетов
     /// </summary>
     private System.ComponentModel.IContainer components;
@@ -226,6 +231,7 @@
 
       systemRootNode = null;
       userRootNode = null;
+      draggedNode = null;
 
       components = null;
 
@@ -375,6 +381,16 @@
     }
 
     /// <summary>
+    /// Возвращает узел пользовательской группы, к которой относится указанный узел, либо null
+    /// </summary>
+    private static TreeNode GetUserGroupNode(TreeNode node)
+    {
+      TreeNode groupNode = node != null && node.Tag is FactorNodeTag ? node.Parent : node;
+
+      return groupNode != null && groupNode.Tag is ReductionFactorsWrapper ? groupNode : null;
+    }
+
+    /// <summary>
     /// Метод, вызываемый по событию добавления коэффициента
     /// </summary>
     private void OnAddReductionFactor(object sender, EventArgs e)
@@ -386,7 +402,7 @@
 
       // With a factor node selected, the new factor goes into that factor's group; otherwise the
       // selected node is the group itself.
-      TreeNode groupNode = treeView.SelectedNode.Tag is FactorNodeTag ? treeView.SelectedNode.Parent : treeView.SelectedNode;
+      TreeNode groupNode = GetUserGroupNode(treeView.SelectedNode);
 
       ReductionFactors groupstructure = (groupNode.Tag as ReductionFactorsWrapper).Factors;
 
@@ -536,7 +552,8 @@
 
         string newname;
         // When the editor rejects the input, returning false makes BeforeSelectHandler cancel the
-        // selection change, so the user stays on the invalid factor until it is fixed.
+        // selection change and TreeViewItemDrag skip the drag, so the user stays on the invalid
+        // factor until it is fixed.
         if (!reductionFactorCtl.TryApply(p, structure.Factor, out newname))
         {
           return false;
@@ -564,6 +581,92 @@
     {
       // если закончить редактирование коэффициента снижения без успешной записи не удалось - отменить
       e.Cancel = !OnDataChanging(treeView.SelectedNode);
+    }
+
+    /// <summary>
+    /// Метод, вызываемый по событию начала перетаскивания узла дерева
+    /// </summary>
+    private void TreeViewItemDrag(object sender, ItemDragEventArgs e)
+    {
+      TreeNode node = (TreeNode)e.Item;
+      FactorNodeTag structure = node.Tag as FactorNodeTag;
+
+      if (e.Button != MouseButtons.Left || structure == null || structure.IsSystem)
+      {
+        return;
+      }
+
+      // Pending input is applied first, so the factor is moved under its final name.
+      if (!OnDataChanging(treeView.SelectedNode))
+      {
+        return;
+      }
+
+      draggedNode = node;
+      try
+      {
+        treeView.DoDragDrop(node, DragDropEffects.Move);
+      }
+      finally
+      {
+        draggedNode = null;
+      }
+    }
+
+    /// <summary>
+    /// Возвращает узел группы, в которую можно переместить перетаскиваемый коэффициент, либо null
+    /// </summary>
+    private TreeNode GetDropGroupNode(DragEventArgs e)
+    {
+      System.Drawing.Point point = treeView.PointToClient(new System.Drawing.Point(e.X, e.Y));
+      TreeNode groupNode = GetUserGroupNode(treeView.GetNodeAt(point));
+
+      if (draggedNode == null || groupNode == null)
+      {
+        return null;
+      }
+
+      // The factor's own group already contains the name, so it is refused here as well.
+      return (groupNode.Tag as ReductionFactorsWrapper).Factors.ContainsKey(draggedNode.Text) ? null : groupNode;
+    }
+
+    /// <summary>
+    /// Метод, вызываемый при перемещении указателя над деревом во время перетаскивания
+    /// </summary>
+    private void TreeViewDragOver(object sender, DragEventArgs e)
+    {
+      e.Effect = GetDropGroupNode(e) != null ? DragDropEffects.Move : DragDropEffects.None;
+    }
+
+    /// <summary>
+    /// Метод, вызываемый по событию завершения перетаскивания коэффициента в другую группу
+    /// </summary>
+    private void TreeViewDragDrop(object sender, DragEventArgs e)
+    {
+      TreeNode targetNode = GetDropGroupNode(e);
+      if (targetNode == null)
+      {
+        return;
+      }
+
+      // The selection leaves the dragged node before it is detached from its group, because
+      // OnDataChanging needs the parent of the selected node.
+      treeView.SelectedNode = targetNode;
+      if (treeView.SelectedNode != targetNode)
+      {
+        return;
+      }
+
+      TreeNode node = draggedNode;
+      TreeNode sourceNode = node.Parent;
+
+      if ((sourceNode.Tag as ReductionFactorsWrapper).Factors.Remove(node.Text))
+      {
+        (targetNode.Tag as ReductionFactorsWrapper).Factors.Add(node.Text, (node.Tag as FactorNodeTag).Factor);
+        sourceNode.Nodes.Remove(node);
+        targetNode.Nodes.Add(node);
+        treeView.SelectedNode = node;
+      }
     }
 
     /// <summary>
@@ -651,6 +754,10 @@
       treeView.TabIndex = 0;
       treeView.BeforeSelect += BeforeSelectHandler;
       treeView.AfterSelect += TreeViewAfterSelect;
+      treeView.AllowDrop = true;
+      treeView.ItemDrag += TreeViewItemDrag;
+      treeView.DragOver += TreeViewDragOver;
+      treeView.DragDrop += TreeViewDragDrop;
 
       // prompt
       prompt.Dock = DockStyle.Fill;
